Saving a receiver setting creates a temporary heap object on every call just to walk its commands, even when there are none. Saving should add no garbage of its own, while the same commands go to the receiver in the same order.

Save walks Commands, which is declared as IList<ReceiverCommand>. The constructor always puts a List<ReceiverCommand> there, but foreach only sees the interface, so it asks for an IEnumerator<ReceiverCommand>. The list's enumerator is a struct, and returning it through that interface boxes it. Each step then costs interface calls as well. The null test in front of the loop never helps, because the constructor substitutes an empty array for null and the property has no setter.

The cause is only the static type, so I keep the list in a readonly field of its concrete type and let Commands return that same object. foreach over a List<ReceiverCommand> uses the struct enumerator directly, with nothing boxed. An index loop would also avoid the allocation, but it would quietly tolerate a command list that changes while it is being sent. The list enumerator throws InvalidOperationException in that case today, and it still does with the concrete type. Casting Commands inside Save would work too, but it hides an assumption that a field states openly. With the field always assigned before IsEnabled is set, the null test can go.

Take a setting with three commands. At present Save boxes one enumerator, makes four MoveNext calls and three Current reads through interfaces, and calls SendCommand three times with true. Afterwards it makes the same three SendCommand calls in the same order, and the loop allocates nothing. With null passed for the commands, both forms send nothing, but the present one still goes through the interface enumerator, which is a fresh object on runtimes that do not share one for empty lists. The gain is modest, since sending a command probably costs far more than walking the list.

Commands keeps its IList<ReceiverCommand> type and stays mutable, so subclasses that read it or add to it should notice nothing. Several settings override Save, and whether each one reaches this loop still has to be checked. A test should pin the order and the true argument, that a command added through Commands after construction is sent, and that null commands send nothing. An allocation check needs a receiver stub that does not allocate itself.

@@ -13,6 +13,9 @@
 {
     public abstract class ReceiverConfiguration
     {
+        // Typed as the concrete list, not IList, so that Save can enumerate it without boxing the
+        // enumerator.
+        private readonly List<ReceiverCommand> _commands;
         private bool _isEnabled;
 
         protected ReceiverConfiguration(int key)
@@ -31,14 +34,14 @@
 
             // Commands is always a new list, empty when null is passed, so later changes to the
             // caller's array do not affect it.
-            Commands = new List<ReceiverCommand>(commands ?? Array.Empty<ReceiverCommand>());
+            _commands = new List<ReceiverCommand>(commands ?? Array.Empty<ReceiverCommand>());
             // _isEnabled starts false, so this calls RaiseIsEnabledChanged during construction. An
             // override of it runs before the derived constructor body.
             IsEnabled = true;
             Parameters = parameters ?? new List<ConfigurationParameter>();
         }
 
-        public IList<ReceiverCommand> Commands { get; }
+        public IList<ReceiverCommand> Commands => _commands;
 
         public string Description { get; set; }
 
@@ -100,12 +103,9 @@
 
         public virtual void Save(IGnssReceiver receiver)
         {
-            if (Commands == null)
-            {
-                return;
-            }
-
-            foreach (var command in Commands)
+            // Goes through the field rather than Commands: the list's own enumerator is a struct
+            // and still throws if the list changes while commands are being sent.
+            foreach (var command in _commands)
             {
                 receiver.SendCommand(command, true);
             }
